When results come back from the more-options form, the sort options dialog writes the same index-to-field conversion twice, once per sort direction, in the middle of what is otherwise a plain property copy. Express that conversion once and keep the direction choice easy to find, with no change in behaviour.

ISortOptionsForm.Update is mostly a straight copy from the returned view model into the dialog's own one. The exception is the sorting field: an if/else on SortTypeAscending picks either SortingFieldIndexAscending or SortingFieldIndexDescending, and both branches call GetSortingFieldStringByInt with the same SortingDataFieldIndex. The only real difference is the target property, but a reader has to compare two long lines to see that, and anyone changing the conversion has to change it twice. The parameter also shadows the viewModel field, so each line mixes this.viewModel and viewModel, which makes the comparison harder.

I want to move this step into a small private method, UpdateSortingField, that takes the index, converts it once into a local and then assigns it to one property. A local inside Update would also remove the repeated call, but it would leave the branch and its explanatory comment in the middle of the copy. In a separate method nothing shadows the field, so plain viewModel is unambiguous there. I considered renaming the parameter of Update, but that touches every assignment for little gain. The int parameter and string local follow from the name GetSortingFieldStringByInt.

The position of the call matters. HasSortingByDataField and SortingDataFieldIndex are assigned before the conversion today, and the conversion may depend on them, so the new call stays right after them and before SortAutomatically. One ordering detail shifts: the conversion now runs before SortTypeAscending is read. That is harmless as long as the conversion leaves that flag alone, which is probably so for a lookup but worth checking.

With SortTypeAscending true and a returned index of 2, the present lines store GetSortingFieldStringByInt(2) in SortingFieldIndexAscending and do not assign SortingFieldIndexDescending; the new lines do the same. With the flag false, the same value goes to SortingFieldIndexDescending only, before and after. A test should pin both directions, including that the opposite property is not assigned.

@@ -85,13 +85,7 @@
         void ISortOptionsForm.Update(PivotTableMoreSortOptionsViewModel viewModel) {
             this.viewModel.HasSortingByDataField = viewModel.HasSortingByDataField;
             this.viewModel.SortingDataFieldIndex = viewModel.SortingDataFieldIndex;
-            // Only one sorting-field property is updated: the ascending one when SortTypeAscending
-            // is set, otherwise the descending one. Both are filled from the returned
-            // SortingDataFieldIndex.
-            if (this.viewModel.SortTypeAscending)
-                this.viewModel.SortingFieldIndexAscending = this.viewModel.GetSortingFieldStringByInt(viewModel.SortingDataFieldIndex);
-            else
-                this.viewModel.SortingFieldIndexDescending = this.viewModel.GetSortingFieldStringByInt(viewModel.SortingDataFieldIndex);
+            UpdateSortingField(viewModel.SortingDataFieldIndex);
             this.viewModel.SortAutomatically = viewModel.SortAutomatically;
             this.viewModel.SortByGrandTotal = viewModel.SortByGrandTotal;
             this.viewModel.Reference = viewModel.Reference;
@@ -99,5 +93,16 @@
             this.viewModel.ItemReferences = viewModel.ItemReferences;
             this.viewModel.Axis = viewModel.Axis;
         }
+        /// <summary>
+        /// Only one sorting-field property is updated: the ascending one when SortTypeAscending is
+        /// set, otherwise the descending one.
+        /// </summary>
+        void UpdateSortingField(int dataFieldIndex) {
+            string sortingField = viewModel.GetSortingFieldStringByInt(dataFieldIndex);
+            if (viewModel.SortTypeAscending)
+                viewModel.SortingFieldIndexAscending = sortingField;
+            else
+                viewModel.SortingFieldIndexDescending = sortingField;
+        }
     }
 }
